The settings tests accept wrong slider values. Kept and displayed numbers are matched as bare substrings, so a music volume kept as 1.5 satisfies the check that it was clamped to 1, and that case looks at nothing else but the scene name. The potion-off case proves little as well, because a new fighter's settings already show OFF. Make the checks fail on any number other than the expected one, make every clamping case start from a different value, and confirm that potion, repair and music settings reach the preferences file.

The clamping theory moves one slider to an end of its range or beyond it, looks for some text on screen, leaves the scene and looks for some text in PlayerPrefs.txt. Both looks go through Assert.Contains, which for strings is a substring search. That is fine for words but wrong for numbers at the end of the expected text, because a longer number that begins with the same digits also contains it.

The music row is where this really bites. It sends SliderMusic 1.5 and expects "VolumeMusic\t1" in the file. If the clamp were missing and the file held "VolumeMusic\t1.5", the expected text would still be found and the row would pass. Its other expectation, "Scene: Setting", says nothing about volume, as the existing comment admits. So the one case meant to prove that music tops out at 1 cannot tell clamped from unclamped.

The same weakness is milder elsewhere. "WarningPotion\t0" would be found in "WarningPotion\t0.5", "WarningRepair\t50" in "WarningRepair\t500", and "VolumeSound\t0.8" in "VolumeSound\t0.85". The display check for "m_potionDisplay: 5" would accept 50. None of these is as likely as the music case, but they share one cause, so I want one remedy for all of them and not a special trick for music.

I put that remedy in a small private helper, AssertEntry, which escapes the expected text and requires that no digit or dot follows it. With "VolumeMusic\t1" as the entry, a text holding "VolumeMusic\t1.5" now fails because the next character is a dot, while "VolumeMusic\t1" at the end of a line passes. "WarningPotion\t16" likewise rejects 160 and accepts 16. Regex.Escape matters here, since 0.8 contains a dot that would otherwise match any character.

The alternative is to split the file into lines and compare whole lines. I prefer not to, because that ties the tests to how a line ends and to whether anything else stands on it, both for the screen text and for the preferences file. The fault is only that a number can run on, so forbidding exactly that is the narrowest rule that closes the hole. It also works unchanged for entries that end in a word or a percent sign, such as "m_potionDisplay: OFF" and "m_repairDisplay: 50%".

The second problem is the starting point. A new fighter's settings show the potion warning as OFF, so SliderPotion 0 followed by a look for OFF passes even if the command does nothing. Each theory row therefore gets an earlier, in-range move: potion goes to 5 and repair to 7 before the value under test. Between the two moves I assert that the expected display is absent. For the OFF row this means the screen must stop showing OFF after SliderPotion 5 and show it again after SliderPotion 0, which an ignored command cannot satisfy.

That middle assertion does not suit music, which has no display line: "Scene: Setting" is on screen the whole time. So music moves to a test of its own, MusicIsClampedToFullVolume, and keeps the scene check it has today. It sets the slider to 0 and then to 1.5, so a full volume at the end has to come from the second move. Since there is nothing to read on screen, it also asks the audio side: the volume of MusicController must be exactly 1. The volume is curved from the slider value, but 1 to the fourth power is still 1, so the comparison can be exact. An unclamped 1.5 would probably come out at 5.0625 there, unless the audio library limits it itself; the preferences check catches the fault in either case.

The round-trip test has a related gap. It sets several sliders but, after leaving, checks only the sound volume in the file. The keys for potion, repair and music already appear in the clamping expectations, so I can check them as well. Potion at 5 should be kept as 5 and music at 0 as 0. Repair is kept as a percentage, which the clamping row shows by expecting 50, so slider step 7 should be kept as 35, the same figure the display gives. These are short numbers, where the stricter comparison earns its place: a plain search for "VolumeMusic\t0" would be content with 0.4.

The potion display is checked for 5 twice in that test, once before leaving and once after the second start, and both move to the stricter comparison. The repair checks beside them end in a percent sign, so no longer number can slip past, and I leave them alone.

No existing expectation is given up. Every text that is looked for today is still looked for, with a tighter rule where a number can run on. The one point that still has to be confirmed by running the suite is that the preferences file writes 0.8 in its short form and not with trailing digits; the present check would not notice the difference and the new one would.

@@ -6,6 +6,7 @@
  * delayed sound previews, the tutorial reset prompt and the credits round trip.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 {
 	public class SettingTests
 	{
+		/// <summary>
+		/// Checks that the text holds the entry and that its number ends there. A plain Contains
+		/// would also find "VolumeMusic 1" in "VolumeMusic 1.5".
+		/// </summary>
+		private static void AssertEntry(string entry, string text)
+		{
+			Assert.Matches(Regex.Escape(entry) + @"(?![\d.])", text);
+		}
+
 		/// <summary>A new fighter's academy map, then its settings.</summary>
 		internal static void OpenSettings(Game game)
 		{
@@ -39,7 +49,7 @@
 			game.Do("SliderAmbient 0.4");
 			game.Do("SliderCombat 0.2");
 			game.Do("SliderMusic 0");
-			Assert.Contains("m_potionDisplay: 5", game.Show());
+			AssertEntry("m_potionDisplay: 5", game.Show());
 			// Repair reads five percent a step: 7 shows 35%, and the clamp test's 12 shows the 50%
 			// top.
 			Assert.Contains("m_repairDisplay: 35%", game.Show());
@@ -51,7 +61,12 @@
 			Assert.False(File.Exists(Path.Combine(game.saveFolder, "PlayerPrefs.txt")));
 			game.Do("Exit.ButtonExit");
 			game.RunUntilScene("AcademyMap");
-			Assert.Contains("VolumeSound\t0.8", game.SaveFile("PlayerPrefs.txt"));
+			string prefs = game.SaveFile("PlayerPrefs.txt");
+			AssertEntry("VolumeSound\t0.8", prefs);
+			AssertEntry("VolumeMusic\t0", prefs);
+			AssertEntry("WarningPotion\t5", prefs);
+			// Repair is kept as the percentage and not as the slider step.
+			AssertEntry("WarningRepair\t35", prefs);
 
 			using Game next = new Game(game.saveFolder);
 			next.Boot();
@@ -62,7 +77,7 @@
 			next.RunUntilScene("AcademyMap");
 			next.Do("SettingsModel.ButtonSettings");
 			next.RunUntilScene("Setting");
-			Assert.Contains("m_potionDisplay: 5", next.Show());
+			AssertEntry("m_potionDisplay: 5", next.Show());
 			Assert.Contains("m_repairDisplay: 35%", next.Show());
 			// The slider keeps the raw 0.2 and not the curved volume.
 			Assert.Equal(0.2f, Engine.FindAll<Slider>().Find(s => s.name == "m_combatSlider").value);
@@ -70,23 +85,44 @@
 		}
 	
 		/// <summary>
-		/// Potion tops out at 16 and shows OFF at zero, repair at 50%, and music at 1. The music
-		/// slider has no display line, so its row only checks that the scene is still Setting.
+		/// Potion tops out at 16 and shows OFF at zero, and repair tops out at 50%. Each slider is
+		/// moved elsewhere first, because a new fighter's settings already show OFF.
 		/// </summary>
 		[Theory]
-		[InlineData("SliderPotion 20", "m_potionDisplay: 16", "WarningPotion\t16")]
-		[InlineData("SliderPotion 0", "m_potionDisplay: OFF", "WarningPotion\t0")]
-		[InlineData("SliderRepair 12", "m_repairDisplay: 50%", "WarningRepair\t50")]
-		[InlineData("SliderMusic 1.5", "Scene: Setting", "VolumeMusic\t1")]
-		public void SliderValuesAreClamped(string slider, string shown, string kept)
+		[InlineData("SliderPotion 5", "SliderPotion 20", "m_potionDisplay: 16", "WarningPotion\t16")]
+		[InlineData("SliderPotion 5", "SliderPotion 0", "m_potionDisplay: OFF", "WarningPotion\t0")]
+		[InlineData("SliderRepair 7", "SliderRepair 12", "m_repairDisplay: 50%", "WarningRepair\t50")]
+		public void SliderValuesAreClamped(string before, string slider, string shown, string kept)
 		{
 			using Game game = new Game();
 			OpenSettings(game);
+			game.Do(before);
+			Assert.DoesNotContain(shown, game.Show());
 			game.Do(slider);
-			Assert.Contains(shown, game.Show());
+			AssertEntry(shown, game.Show());
 			game.Do("Exit.ButtonExit");
 			game.RunUntilScene("AcademyMap");
-			Assert.Contains(kept, game.SaveFile("PlayerPrefs.txt"));
+			AssertEntry(kept, game.SaveFile("PlayerPrefs.txt"));
+		}
+
+		/// <summary>
+		/// Music tops out at 1. Its slider has no display line, so the clamp is checked on the
+		/// playlist volume and in the preferences file.
+		/// </summary>
+		[Fact]
+		public void MusicIsClampedToFullVolume()
+		{
+			using Game game = new Game();
+			OpenSettings(game);
+			// Starting from silence, full volume can only come from the second move.
+			game.Do("SliderMusic 0");
+			game.Do("SliderMusic 1.5");
+			Assert.Contains("Scene: Setting", game.Show());
+			// The playlist gets the fourth power of the slider, and 1 stays 1.
+			Assert.Equal(1f, MasterAudio.GetPlaylistVolume("MusicController"));
+			game.Do("Exit.ButtonExit");
+			game.RunUntilScene("AcademyMap");
+			AssertEntry("VolumeMusic\t1", game.SaveFile("PlayerPrefs.txt"));
 		}
 
 		[Theory]
